UnReadOperands decides what is already in the list by item equality, but removes by operand string. Two distinct items naming the same operand can therefore both be stored, and one Remove call leaves the second behind, so the operand still counts as unread. Let the code that creates a list ask for at most one entry per operand string. In such a list, adding a second item for a stored operand keeps the existing entry, and assigning by index must not introduce a duplicate but fail with an argument exception. Lists created as today must behave exactly as before.

The class uses two different ideas of sameness. Add asks lstOperandToMonitor.Contains, which relies on the Equals of the items, while Remove searches by operand string and takes out only the first match. If the item type does not define equality by operand string, two objects naming the same operand are different to Add and the same to Remove. I cannot tell from this class which implementations of IOperandToMonitor define Equals, so I treat the mismatch as possible and not as certain.

A concrete case shows the effect. Take two distinct items, A and B, both with operand string "D0010" and a range of 10 to 10, whose type keeps reference equality. Today Add(A) followed by Add(B) gives a Count of 2. Remove(A) then drops one entry, Count is 1, and allocation number 10 still falls inside the range of B, so the operand still looks unread. With the new option on, Add(B) finds "D0010" at index 0 and returns, Count stays 1, and Remove(A) brings it to 0.

I make this a choice at construction and not a new default. The monitor simulation manager creates its list with the parameterless constructor and holds it as IUnReadOperands, and it may depend on both entries being stored. An explicit parameterless constructor that passes false keeps that call compiling and keeps its results. A settable property would be a poorer fit: it could be switched on when duplicates are already stored, and it would be out of reach through the interface type anyway. A readonly field set in the constructor means the rule holds from the first Add onwards.

The other obvious route is to let Remove take out every entry with a matching string. That would clear the leftover, but until then Count and the indexer would still show the same operand twice, so code walking the list would probably handle it twice. Stopping the duplicate on the way in solves both, and Remove can keep its logic. Only its comment needs a qualification, because the duplicates it describes cannot build up when the option is on.

The lookup in Add must agree with the one in Remove. The Find predicate uses CompareTo, which is culture-sensitive, so I use string.Compare with two arguments, which follows the same culture rules. An ordinal comparison could let in a pair that Remove later considers equal. I also do not reuse Find itself, since it reads operandStringToFind. If Add wrote to that field as well, it would join the hazard that the header comment already describes for overlapping Remove calls. A private helper that receives the string as a parameter and returns an index avoids this.

The indexer setter is the other way into the list, and without a check it could break the rule. With the option on, it looks up the operand string of the new value and throws ArgumentException if the match sits at a different index. Replacing an entry with another item for the same operand at the same index stays allowed. For example, with "D0010" at index 0 and "D0020" at index 1, assigning a "D0010" item to index 1 throws, while assigning it to index 0 succeeds. Skipping silently, as Add does, would be wrong here, because the caller would believe the slot had been replaced.

One consequence deserves a comment in the code. If two items share an operand string but cover different allocation ranges, the first one wins and the range of the second is not recorded. With 10 to 10 stored first and 10 to 11 offered second, number 11 is not covered by that operand's entry. Merging ranges would mean altering items that belong to the caller, so I leave that out. It is a further reason for the option to be off by default, and whoever turns it on has to check that their ranges agree.

With the option off, the setter assigns directly as it does now, and Add makes the same Contains check before storing. With it on, a null item fails as soon as its Operand is read, in Add as well as in the setter. The rule is also only checked when an item enters the list, so an operand string that changes afterwards is not noticed.

Tests should use a stub item with reference equality. They should pin the default case at Count 2 after two Adds and 1 after a Remove, and the optional case at 1 and then 0. They should also check that the first item is the one kept, that different operand strings are both stored, and that the setter accepts a same-index replacement but throws for a duplicate elsewhere, leaving the list unchanged.

@@ -4,8 +4,13 @@
  * entry's start-to-end range. Remove writes operandStringToFind, and the Find predicate reads it
  * during List.Find, so overlapping Remove calls from several threads could search for the wrong
  * string.
+ *
+ * By default an item is already in the list when its own Equals says so. A list created with
+ * oneEntryPerOperandString also skips an item whose operand string matches a stored entry, so a
+ * single Remove call clears that operand.
  */
 using WindLDR.CommonInterfaces;
+using System;
 using System.Collections.Generic;
 using WindLDR.CommonInterfaces.MonitorSimulationManager;
 
@@ -15,6 +20,21 @@
     {
         string operandStringToFind = string.Empty;
         List<IOperandToMonitor> lstOperandToMonitor = new List<IOperandToMonitor>();
+        readonly bool oneEntryPerOperandString;
+
+        public UnReadOperands()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When oneEntryPerOperandString is true, the list holds at most one entry for each operand
+        /// string: Add keeps the stored entry, and the indexer refuses a duplicate.
+        /// </summary>
+        public UnReadOperands(bool oneEntryPerOperandString)
+        {
+            this.oneEntryPerOperandString = oneEntryPerOperandString;
+        }
 
         /// <summary>
         /// String.CompareTo is a culture-sensitive comparison, so a result of 0 means the operand
@@ -27,17 +47,25 @@
 
         public void Add(IOperandToMonitor operandToMonitor)
         {
-            // Contains uses the items' Equals, so distinct objects naming the same operand can
-            // both be stored unless their type defines equality otherwise.
-            if (!lstOperandToMonitor.Contains(operandToMonitor))
-                lstOperandToMonitor.Add(operandToMonitor);
+            // Contains uses the items' Equals, so distinct objects naming the same operand pass
+            // this check unless their type defines equality otherwise.
+            if (lstOperandToMonitor.Contains(operandToMonitor))
+                return;
+
+            // The stored entry wins, so a different allocation range in the new item is not
+            // recorded.
+            if (oneEntryPerOperandString &&
+                IndexOfOperandString(operandToMonitor.Operand.OperandString) >= 0)
+                return;
+
+            lstOperandToMonitor.Add(operandToMonitor);
         }
 
         public void Remove(IOperandToMonitor operandToMonitor)
         {
             operandStringToFind = operandToMonitor.Operand.OperandString;
-            // Only the first entry with a matching operand string is removed; later duplicates
-            // stay.
+            // Only the first entry with a matching operand string is removed; later duplicates,
+            // which oneEntryPerOperandString keeps out of the list, stay.
             IOperandToMonitor opMon = lstOperandToMonitor.Find(Find);
             if (opMon != null)
                 lstOperandToMonitor.Remove(opMon);
@@ -74,6 +102,12 @@
             }
             set
             {
+                if (oneEntryPerOperandString)
+                {
+                    int existing = IndexOfOperandString(value.Operand.OperandString);
+                    if (existing >= 0 && existing != index)
+                        throw new ArgumentException("The operand is already in the list.", "value");
+                }
                 lstOperandToMonitor[index] = value;
             }
         }
@@ -82,5 +116,19 @@
         {
             get { return lstOperandToMonitor.Count; }
         }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given operand string, or -1. The comparison
+        /// is culture-sensitive like the one in Find, but does not use operandStringToFind.
+        /// </summary>
+        private int IndexOfOperandString(string operandString)
+        {
+            for (int i = 0; i < lstOperandToMonitor.Count; i++)
+            {
+                if (string.Compare(lstOperandToMonitor[i].Operand.OperandString, operandString) == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
